The Begin methods on the pets controller do not follow the asynchronous pattern they implement. They never call the callback they are given, and they drop the asyncState. A client that waits for its callback, or that relies on AsyncState to match a call, waits forever or gets nothing back. The End methods also fail with a bare NullReferenceException when given a result that did not come from the matching Begin call. Completed calls should notify the callback and hand back the caller's state. Passing a wrong result should give a clear argument error. Today's values must stay the same.

Both Begin methods in the asynchronous region do their work on the spot. BeginGetAllPetsByAge builds a one-pet list, and BeginServiceCallsDB asks iDatabaseController for the kennel count and doubles it. Each then wraps the value in a new CompletedAsyncResult. The comment above the first return says plainly that the callback and asyncState are not used. The constructor of CompletedAsyncResult takes only the value, so the caller's state cannot reach the result object. Whatever that type reports as AsyncState, it is probably not what the caller passed in.

That breaks the pattern. Under it, a Begin method must call the supplied callback once the operation is done, even if it finished before Begin returned. The returned IAsyncResult must also carry the asyncState the caller gave. A caller that passes a callback and waits for it never hears back from this controller. A caller that tells calls apart by AsyncState gets the wrong object. The service is hosted through ServiceHost, so a framework dispatcher may be one of those callers. A hand-written client that uses callbacks is another.

The End methods have their own weakness. Both use an as cast to CompletedAsyncResult and then read Data. Any other object, or null, makes the cast yield null, and reading Data throws a NullReferenceException. The comment inside EndGetAllPetsByAge even documents this. The exception tells the caller nothing about the real mistake, which is passing a result from a different Begin call.

I do not want to change CompletedAsyncResult itself. It is defined elsewhere and is probably shared, and its constructor shape is what other code builds against. Instead I add a small nested result type inside the controller. It holds the value and the asyncState. It reports IsCompleted and CompletedSynchronously as true, because the work really is finished before Begin returns. It hands out a wait handle that is already signalled. I create that ManualResetEvent lazily under a private lock, so calls that never touch AsyncWaitHandle allocate no kernel object. Callers that do touch it get one handle that never blocks.

I also considered moving the work onto the thread pool so the calls become truly asynchronous. That would change timing and threading for every caller. It would make exceptions from the database controller surface later and on another thread. For work this small it buys nothing. Synchronous completion that is honestly reported is the smaller and safer fix. The comment about the list being fully built before returning stays true.

Two private static helpers keep the Begin and End methods short and alike. The first builds the result from the value and asyncState, calls the callback with it when one is given, and returns it. The callback therefore runs on the calling thread before Begin returns. That is allowed, and CompletedSynchronously being true tells the callback it can skip any follow-up work. If the callback throws, the exception now comes out of the Begin method. Before, no callback ran at all, so this is a new path, but it is the normal behaviour for synchronous completion.

The second helper does the End side. It first accepts the new result type. It still accepts a CompletedAsyncResult of the same value type, so a result built elsewhere in the old way keeps working. For anything else, including null, it throws an ArgumentException naming the parameter "r", with the message "The result was not returned by " plus the Begin method's name. Each End method passes its own Begin name, so a mix-up says exactly which call the result should have come from.

Existing callers keep what they get today. The test that calls BeginGetAllPetsByAge(3, null, null) and passes the result to EndGetAllPetsByAge still gets the same one-pet list: the bird named Jumper, aged 10, that eats bird seeds. With a null callback nothing is invoked. The tests that mock the database to give 4 kennels still get 8 from EndServiceCallsDB(BeginServiceCallsDB(null, null)). That is the same value as ServiceCallsDatabase, as the comment in BeginServiceCallsDB says. GetKennelNumberFromDatabase and the other synchronous methods are untouched.

Here is one example with a callback and state. With a database giving 4 kennels, the caller calls BeginServiceCallsDB(cb, "s"). Today cb is never invoked, and the returned object cannot carry "s". After the change, cb is invoked exactly once, before Begin returns. Its argument is the same object Begin returns. That object's AsyncState is "s", IsCompleted is true, and passing it to EndServiceCallsDB gives 8. Here is the failing case. Passing the result of BeginServiceCallsDB to EndGetAllPetsByAge today throws a NullReferenceException. Afterwards it throws an ArgumentException saying the result was not returned by BeginGetAllPetsByAge.

There are a few more things to update. AsyncWaitHandle returns a WaitHandle, so I add a using for System.Threading. The header comment says the Begin methods wrap the value in a CompletedAsyncResult and the End methods read it back from Data, which becomes false, so I rewrite it. The comments above the first Begin return and inside EndGetAllPetsByAge describe the old behaviour, and I rewrite both. The public method names and signatures of the contract stay as they are, so the host and the tests compile unchanged.

Tests should pin down several things. A supplied callback fires exactly once, with the very object Begin returns. AsyncState equals the state passed in. IsCompleted and CompletedSynchronously are true, and waiting on AsyncWaitHandle returns at once. Both End methods still return today's values. A result of the wrong kind, or null, gives an ArgumentException rather than a NullReferenceException. One more test should check that a CompletedAsyncResult built directly can still be passed to End. That guards the compatibility path.

@@ -1,13 +1,15 @@
 /*
  * Serves pet, age and kennel data through the IPetsController contract. Kennel counts come from an
  * IDatabaseController, which is either passed in or created by default. The Begin methods do their
- * work at once and wrap the value in a CompletedAsyncResult, and the matching End methods read it
- * back from Data. The other methods compute their answer directly or return fixed values.
+ * work at once, return a result that is already completed and carries the caller's state, and call
+ * the callback before returning; the matching End methods read the value back. The other methods
+ * compute their answer directly or return fixed values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using Pets;
 using DatabaseLib;
 
@@ -43,17 +45,17 @@
             pet.TypeOfAnimal = Pet.AnimalType.Bird;
 
             pets.Add(pet);
-            // The list is fully built before returning, and callback and asyncState are not used.
-            return new CompletedAsyncResult<List<Pet>>(pets);
+            // The list is fully built before returning; the callback, if any, runs before Begin
+            // returns, and asyncState comes back through AsyncState.
+            return Complete(pets, callback, asyncState);
             
         }
 
         public List<Pet> EndGetAllPetsByAge(IAsyncResult r)
         {
-            // r must be the object returned by BeginGetAllPetsByAge; with any other type, as
-            // yields null and reading Data throws a NullReferenceException.
-            CompletedAsyncResult<List<Pet>> pets = r as CompletedAsyncResult<List<Pet>>;
-            return pets.Data;
+            // r must be the object returned by BeginGetAllPetsByAge; any other object gives an
+            // ArgumentException that names the Begin method.
+            return End<List<Pet>>(r, "BeginGetAllPetsByAge");
 
         }
 
@@ -61,13 +63,12 @@
         {
             int result = iDatabaseController.NumberOfKennelsInDatabase();
             // 3 kennels gives 6, the same value ServiceCallsDatabase returns.
-            return new CompletedAsyncResult<int>(result * 2);
+            return Complete(result * 2, callback, asyncState);
         }
 
         public int EndServiceCallsDB(IAsyncResult r)
         {
-            CompletedAsyncResult<int> res = r as CompletedAsyncResult<int>;
-            return res.Data;
+            return End<int>(r, "BeginServiceCallsDB");
         }
 
         #endregion
@@ -115,5 +116,77 @@
             int result = iDatabaseController.NumberOfKennelsInDatabase();
             return result * 2;
         }
+
+        /// <summary>
+        /// Wraps a value that is already computed, keeps the caller's state and calls the
+        /// callback, if one is given, before returning the result.
+        /// </summary>
+        static IAsyncResult Complete<T>(T data, AsyncCallback callback, object asyncState)
+        {
+            SynchronousAsyncResult<T> result = new SynchronousAsyncResult<T>(data, asyncState);
+            if (callback != null)
+            {
+                callback(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the value back from a result made by Complete, or from a CompletedAsyncResult
+        /// built elsewhere. Anything else was not returned by the named Begin method.
+        /// </summary>
+        static T End<T>(IAsyncResult r, string beginMethod)
+        {
+            SynchronousAsyncResult<T> synchronous = r as SynchronousAsyncResult<T>;
+            if (synchronous != null)
+            {
+                return synchronous.Data;
+            }
+            CompletedAsyncResult<T> completed = r as CompletedAsyncResult<T>;
+            if (completed != null)
+            {
+                return completed.Data;
+            }
+            throw new ArgumentException("The result was not returned by " + beginMethod + ".", "r");
+        }
+
+        /// <summary>
+        /// Result of an operation that finished inside its Begin method. The wait handle is made
+        /// only when asked for and is already signalled.
+        /// </summary>
+        class SynchronousAsyncResult<T> : IAsyncResult
+        {
+            readonly object gate = new object();
+            ManualResetEvent waitHandle;
+
+            public SynchronousAsyncResult(T data, object asyncState)
+            {
+                Data = data;
+                AsyncState = asyncState;
+            }
+
+            public T Data { get; private set; }
+
+            public object AsyncState { get; private set; }
+
+            public bool CompletedSynchronously { get { return true; } }
+
+            public bool IsCompleted { get { return true; } }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        if (waitHandle == null)
+                        {
+                            waitHandle = new ManualResetEvent(true);
+                        }
+                        return waitHandle;
+                    }
+                }
+            }
+        }
     }
 }
